A group-5 reply that the device does not acknowledge cannot be told apart from one it does. The ACK check in the shared handling only decides whether to assign the raw string, and the constructor has already assigned that same string. Command ids other than 2 and 3 also pass through without any sign that they were not understood. Callers need to see, for each reply, whether it was acknowledged, rejected, or carried an unsupported command id, and to get the raw text of a rejected reply. Existing checks and serialized output must stay as they are.

Today the constructor copies the header values from the ReceivedCmdHandler and assigns ReceivedCmd = strReceivedCmd. Only then does it call ExtractResponseMessage. For command ids 2 and 3 the dispatch ends in HelperHandleReceivedCmd. That helper assigns ReceivedCmd = strReceivedCmd again, but only when ACKCmd == 6. The value it assigns is identical to the one already there, so the ACK test has no observable effect. An acknowledged 5/3 reply and a rejected 5/3 reply leave the object in exactly the same state apart from ACKCmd. The only difference is the ACKCmd number, and every caller would have to interpret it by hand.

The same gap exists for command ids outside 2 and 3. The switch has no default, so such a reply produces a response object that looks like any other. Nothing marks it as something this group does not understand.

The two static checks make this worse. IsValidCommandGroup accepts a 5/2 reply only when ACKCmd == 6. IsValidCommandId3 accepts a 5/3 reply with any ACK value. A caller that routes 5/3 replies through the second check therefore gets rejected replies handed to it as if they were normal, with nothing in the response to say otherwise. I do not want to tighten IsValidCommandId3. Existing routing may rely on it letting rejected 5/3 replies through, and changing what it returns would alter behaviour nobody asked to change. The fix is to give the response an explicit outcome, not to reinterpret the existing predicates.

I add a small nested enum with three outcomes: Acknowledged, Rejected and UnsupportedCommand. I also add a Status property that starts as UnsupportedCommand. There is a convenience IsAcknowledged property, and a RejectedCmd string that holds the raw reply text when the device answered a known command with anything other than the ACK value.

The helper now sets Status to Acknowledged and clears RejectedCmd on ACK, and sets Status to Rejected with RejectedCmd = strReceivedCmd otherwise. ReceivedCmd keeps its current behaviour in both cases, so anything reading it today gets what it got before. The switch gains a default branch that sets UnsupportedCommand explicitly. This is redundant with the initial value but makes the intent readable where the dispatch happens. The comments in the constructor, the switch, the helper and the file header are updated, because each of them describes the ACK handling and would otherwise be incomplete.

I also want callers to be able to classify a ReceivedCmdHandler before building the response. So I add a static ClassifyReply next to ExtractResponseMessage. It applies the same command-id and ACK rules as the instance, and also requires group 5. The magic number 6 becomes a private AckValue constant, used there, in the helper and in IsValidCommandGroup. That keeps those places in step without changing what IsValidCommandGroup returns, because the constant is still 6. I considered making the instance call ClassifyReply from the constructor instead of setting Status inside the helper. I keep the instance logic inside the dispatch instead. That way, a later handler for a new command id that decodes its payload has one obvious place to set the outcome, and it cannot drift from a separate table.

The new properties carry [JsonIgnore] from the Newtonsoft.Json namespace the file already imports. AResponse objects are probably serialized somewhere in the program, and I do not want the stored or transmitted shape of a response to grow new fields as a side effect. I also keep the enum nested in the class rather than adding a new file, since it only has meaning for this group.

Two examples show the difference. Take a 5/2 reply whose ACKCmd is 6. Today ReceivedCmd holds the raw string and nothing else records the outcome. Afterwards ReceivedCmd still holds the raw string, Status is Acknowledged, IsAcknowledged is true and RejectedCmd is null. Now take a 5/3 reply whose ACKCmd is 21. Today the object is indistinguishable from the acknowledged case apart from ACKCmd. Afterwards Status is Rejected, IsAcknowledged is false, and RejectedCmd equals the raw string. ClassifyReply on the same handler returns Rejected, and IsValidCommandId3 still returns true as before. A 5/4 reply ends with Status UnsupportedCommand and RejectedCmd null.

Virtual dispatch during construction is a possible edge case. ExtractResponseMessage is an override called from the constructor. The Status initializer runs before any constructor body, including the base one, so even if AResponse probably also invokes the method, Status is initialised first. That still has to be checked in the base class, but either way the final call from this constructor sets the outcome last.

Tests should cover a 5/2 and a 5/3 reply with ACKCmd 6 (Acknowledged, RejectedCmd null). They should cover each of those with a non-6 ACK (Rejected, RejectedCmd equal to the input, ReceivedCmd unchanged), and a command id outside 2 and 3 (UnsupportedCommand). ClassifyReply should agree with the instance Status for every case. One check should confirm the serialized JSON of a response is identical to what it was before, and another that IsValidCommandGroup and IsValidCommandId3 return the same values for all these inputs.

@@ -2,8 +2,9 @@
  * Parses a group-5 device reply into the shared AResponse fields. The constructor copies the
  * directory paths and the header values from the parsed ReceivedCmdHandler, then dispatches on the
  * command id. Command ids 2 and 3 are handled, and both end in the same helper, which keeps the
- * raw string only when the ACK value is 6. The static checks let callers recognise an acknowledged
- * 5/2 reply, or a 5/3 reply with any ACK value.
+ * raw string only when the ACK value is 6. Every reply also records whether it was acknowledged,
+ * rejected, or carried an unsupported command id. The static checks let callers recognise an
+ * acknowledged 5/2 reply, or a 5/3 reply with any ACK value, and classify a reply up front.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.BrarerixDevice;
@@ -14,6 +15,26 @@
 {
     public class ResponseGroup5 : AResponse
     {
+        private const int AckValue = 6;
+
+        public enum ReplyStatus
+        {
+            Acknowledged,
+            Rejected,
+            UnsupportedCommand
+        }
+
+        // Not serialized, so the stored shape of a response stays as it was.
+        [JsonIgnore]
+        public ReplyStatus Status { get; private set; } = ReplyStatus.UnsupportedCommand;
+
+        [JsonIgnore]
+        public bool IsAcknowledged => Status == ReplyStatus.Acknowledged;
+
+        // Holds the raw reply only when the device answered a known command without the ACK value.
+        [JsonIgnore]
+        public string RejectedCmd { get; private set; }
+
         public ResponseGroup5(string strReceivedCmd, ReceivedCmdHandler devicecmd, string importdirectory,
             string exportdirectory)
         {
@@ -26,7 +47,7 @@
             PacketId = devicecmd.PacketId;
             ACKCmd = devicecmd.ACKCmd;
             // This runs last because the dispatch reads m_cmdId and the helper reads ACKCmd, and
-            // both are set above.
+            // both are set above. It also decides Status, which starts as UnsupportedCommand.
             ExtractResponseMessage(strReceivedCmd);
         }
 
@@ -34,7 +55,7 @@
         {
             var isvalidCmd = false;
             // A 5/2 reply with any ACK value other than 6 returns false here.
-            if (cmdReceived.GroupCmdID == 5 && cmdReceived.CommandID == 2 && cmdReceived.ACKCmd == 6)
+            if (cmdReceived.GroupCmdID == 5 && cmdReceived.CommandID == 2 && cmdReceived.ACKCmd == AckValue)
             {
                 isvalidCmd = true;
             }
@@ -55,10 +76,22 @@
             return isvalidCmd;
         }
 
+        internal static ReplyStatus ClassifyReply(ReceivedCmdHandler cmdReceived)
+        {
+            // Same rules as the instance: only 5/2 and 5/3 are understood, and for those the ACK
+            // value decides between acknowledged and rejected.
+            if (cmdReceived.GroupCmdID != 5 || (cmdReceived.CommandID != 2 && cmdReceived.CommandID != 3))
+            {
+                return ReplyStatus.UnsupportedCommand;
+            }
+
+            return cmdReceived.ACKCmd == AckValue ? ReplyStatus.Acknowledged : ReplyStatus.Rejected;
+        }
+
         protected override void ExtractResponseMessage(string strReceivedCmd)
         {
-            // Command ids other than 2 and 3 fall through, and ReceivedCmd keeps the value the
-            // constructor gave it.
+            // Command ids other than 2 and 3 are marked as unsupported, and ReceivedCmd keeps the
+            // value the constructor gave it.
             switch (m_cmdId)
             {
                 case 2:
@@ -66,6 +99,9 @@
                     break;
                 case 3:
                     DecipherCommand_ChargeConfData_5_3(strReceivedCmd);
+                    break;
+                default:
+                    Status = ReplyStatus.UnsupportedCommand;
                     break;
             }
         }
@@ -83,11 +119,18 @@
 
         private void HelperHandleReceivedCmd(string strReceivedCmd)
         {
-            // For an ACK value other than 6 nothing is assigned, so ReceivedCmd keeps the value
-            // set in the constructor.
-            if (ACKCmd == 6)
+            // For an ACK value other than 6 ReceivedCmd keeps the value set in the constructor,
+            // and the reply is recorded as rejected with its raw text kept in RejectedCmd.
+            if (ACKCmd == AckValue)
             {
                 ReceivedCmd = strReceivedCmd;
+                Status = ReplyStatus.Acknowledged;
+                RejectedCmd = null;
+            }
+            else
+            {
+                Status = ReplyStatus.Rejected;
+                RejectedCmd = strReceivedCmd;
             }
         }
     }
